The value entry that fills a field row is built twice in this control: once for plain text fields and once as the tap-to-pick entry. Both need the same look, placeholder and two-way link to the field's value. This setup should exist once, so the two cannot drift apart.

Today `insertEntry` and `insertPicker` each build a `CustomEntry` with the same five properties. Both set `Text` from `curField.Value`, `Placeholder` from `InitialValue?.ToString()`, centred text, the "RoundedEntryCustomRendererStyle" class and the field as `BindingContext`. Both then call `SetBinding(Entry.TextProperty, new Binding("Value", BindingMode.TwoWay))`. The blocks are copy-paste twins. The only differences are the local name and a comment on the style line in the picker version. If someone later changes the style class or the placeholder rule in one place, plain fields and picker fields will look or behave differently for no reason.

I want one private factory that creates the entry, binds it two-way to `Value` and returns it. Each caller keeps only its own work. `insertEntry` sets the keyboard, adds the validation behaviours, sets `ReturnKeyType` and calls `FillRight`. `insertPicker` attaches the `Focused` handler that unfocuses and runs `OnFieldPickCommand`, and still chooses between the button and the entry. I considered a factory that also takes a flag for picker mode, but that would bring the focus trick and the keyboard logic into one method with branches. Sharing only the common construction is simpler. The comment that explained the entry's start value, placeholder and binding in `insertEntry` moves to the factory, where it stays true for both callers.

There are two ordering changes. In `insertEntry` the binding is now set before the keyboard and the behaviours, not after them. `Text` already holds `curField.Value` when the binding is applied, so the first push from the source writes the same value and no text change happens. For example, a field with `Value` "12" and `InitialValue` 5 gives an entry showing "12" with placeholder "5", both before and after. A field with a null `Value` and null `InitialValue` gives an empty entry with a null placeholder in both versions. The picker entry had its binding set right after the `Focused` handler, and it now gets the same binding before that handler.

A test should check, for both a DataSource field and a plain field, that the entry placed by `FillRight` has the expected placeholder and style class. It should also check that typing into the entry updates `Value`.

@@ -376,18 +376,27 @@
         EventGrid.FillRight(datePicker);
     }
 
-    private void insertEntry(MobileEventFieldApp curField)
-    {
-        // The entry starts from Value, shows InitialValue as the placeholder hint, and is then
-        // bound two-way to Value.
+    /// <summary>
+    /// Creates the entry shared by insertEntry and insertPicker. It starts from Value, shows
+    /// InitialValue as the placeholder hint, and is bound two-way to Value.
+    /// </summary>
+    private CustomEntry createValueEntry(MobileEventFieldApp curField)
+    {
         var entry = new CustomEntry
         {
             Text = curField.Value,
             Placeholder = curField.InitialValue?.ToString(),
             HorizontalTextAlignment = TextAlignment.Center,
-            StyleClass = new[] { "RoundedEntryCustomRendererStyle" },
+            StyleClass = new[] { "RoundedEntryCustomRendererStyle" },    // cf. ce control animé en interne
             BindingContext = curField,
         };
+        entry.SetBinding(Entry.TextProperty, new Binding("Value", BindingMode.TwoWay));
+        return entry;
+    }
+
+    private void insertEntry(MobileEventFieldApp curField)
+    {
+        var entry = createValueEntry(curField);
         // These checks add up. An int field gets the numeric keyboard and integer validation, and
         // the Type switch below can still replace the keyboard; for example, Type Email on an int
         // field ends with the email keyboard.
@@ -417,7 +426,6 @@
         }
 
         entry.ReturnKeyType = ReturnKeyEnum.Next;
-        entry.SetBinding(Entry.TextProperty, new Binding("Value", BindingMode.TwoWay));
         EventGrid.FillRight(entry);
     }
     private EventCardControl insertEventCard(MobileEventFieldApp curMobEventField)
@@ -460,14 +468,7 @@
             StyleClass = new[] { "SelectionPickerButtonStyle" },
             BindingContext = curField
         };
-        var entryPicker = new CustomEntry
-        {
-            Text = curField.Value,
-            Placeholder = curField.InitialValue?.ToString(),
-            HorizontalTextAlignment = TextAlignment.Center,
-            StyleClass = new[] { "RoundedEntryCustomRendererStyle" },    // cf. ce control animé en interne
-            BindingContext = curField,
-        };
+        var entryPicker = createValueEntry(curField);
         // Focus is dropped at once, so no keyboard editing happens; the entry acts only as a
         // trigger for the pick command.
         entryPicker.Focused += (sender, args) =>
@@ -475,8 +476,6 @@
             entryPicker.Unfocus();
             eventViewModel.OnFieldPickCommand.Execute(curField);
         };
-        entryPicker.SetBinding(Entry.TextProperty, new Binding("Value", BindingMode.TwoWay));
-
         imageButtonPicker.SetBinding(CustomButton.ValueProperty, new Binding("Value", BindingMode.TwoWay));
         imageButtonPicker.SetBinding(ImageButton.CommandProperty, new Binding { Source = eventViewModel.OnFieldPickCommand });
         imageButtonPicker.SetBinding(ImageButton.CommandParameterProperty, new Binding { Source = curField });
